Setting up the battle start screen a second time on the same control goes wrong. It still reports ready from the previous battle, a network battle cannot begin its wait because the object was switched off, and the positions left by the last animation are taken as the resting ones. An opponent without a degree or rank icon also inherits the previous opponent's, and the enemy portrait can keep the wrong orientation. Every setup should start from the original layout and report ready only when its own initialization is done. A first setup should look as it does now.

The control is written as if it were set up once. SetUp either starts CheckAbleToInitialize or calls Initialize directly, and Initialize ends with the GameObject inactive and IsReady true. Nothing in SetUp undoes either of those, so a second call on the same instance begins from whatever the previous battle left behind.

The most serious case is a live network battle. SetUp calls StartCoroutine on this MonoBehaviour, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the body never runs. After one completed Initialize the object is inactive, so the second network SetUp never waits for the battle start infos, never loads the opponent's assets and never fills the panels.

That failure is hidden by IsReady. It is still true from the first battle, and both the matching code and the battle loader poll it in a while loop before going on. Their readiness check passes at once, so the opening can play with the previous opponent's name and emblem. I therefore set IsReady to false as the first thing in SetUp, before the choice between the two paths. On the immediate path Initialize sets it back to true before SetUp returns, so a caller there sees the same result as today.

For the coroutine I switch the object on only when activeSelf is false, and I set MainPanel.alpha to 0 just before. A finished run leaves the panel opaque, so activating it without that would flash the old versus screen during the wait. I do not do this unconditionally: on a first SetUp the object has to be active already for the wait to work at all, and its panel alpha during that wait should stay as it is now.

Once SetUp can be repeated, two calls can overlap. The first may still be polling, or may have its LoadOpponentAssets request outstanding, when the second arrives. The callback today runs Initialize whatever has happened since, which would mark the control ready on behalf of the newer call before that call's assets are loaded. Stopping the old coroutine would cover the polling half but not a callback already handed to the loader. A counter covers both: each SetUp increments SetUpCount, the coroutine carries its own value, and it compares the two after the wait and again inside the callback. A superseded call neither requests assets nor initializes.

The second group of problems concerns the resting layout. The block that fills DefaultPosDict runs on every Initialize and overwrites each key with the current localPosition. That is right before the first animation and wrong after it, because the animation ends with the names and user panels 200 units to the side and the cards at their split spots.

Take ClassNameP with a resting x of 300. The first battle records 300 and the outro leaves the label at 100. Under the present lines a second Initialize records 100 as the resting position, so the label slides in to 100 and leaves towards -100, and each further battle drifts by another 200. With the recording done once, the second battle still finds 300 in the dictionary and both runs look alike. CardP has the same trouble in a different form: it ends at (240, -160), and that spot would become its resting place for the next deal.

I considered moving every widget back to its stored position at the start of Initialize and then reading it again. That gives the same numbers with more work, and it needs a first-time check anyway. Recording once, guarded by IsDefaultLayoutRecorded, is simpler. The cost is that if something outside this control deliberately moved a widget between two battles, the move would be ignored; I think that is unlikely, but it should be checked.

The same recording step is a good place for the other values that a battle overwrites only sometimes. The enemy degree is the first. It is set for a network battle, for practice when PracticeDifficultyDegreeId is not -1, and for quest types when degreeId is not -1. In every other case textures[0] is left alone. If a network battle is followed by a practice battle whose degree is -1, the practice opponent wears the previous opponent's degree. The enemy rank icon behaves the same way: only a network battle assigns textures[3], so any offline battle after one shows the last rank.

For these two I put back what the panel came with instead of hiding the objects. Hiding would also change a first battle, where the panel today shows its own initial texture, and I have no reason to alter that. Restoring the recorded texture is neutral on a first run and correct on a later one. For the degree I restore the material as well, since InitializeDegree probably sets more than the plain texture for some degrees; what exactly it touches still has to be checked. The rank branch assigns only mainTexture, so the texture is enough there.

The enemy portrait is the last of these. The start step sets CharE.uvRect to the full rectangle when GetEnemyBattleSkillReverse returns 0 and does nothing for any other value. Suppose the texture comes with a mirrored uvRect of (1, 0, -1, 1). A first battle with value 0 switches it to (0, 0, 1, 1), and a second battle with value 1 still shows (0, 0, 1, 1), although it would have been mirrored as a first battle. Assigning DefaultCharEUvRect before the check gives (1, 0, -1, 1) in the second battle and still (0, 0, 1, 1) whenever the value is 0.

The order inside Initialize matters. The textures must be read before InitBattleStartControl fills the panels, otherwise the first network opponent's degree and rank would be stored as the defaults. So RecordDefaultLayout is called first, and the positions move there with the rest. They are now read before the panels are filled instead of after. Filling assigns textures and texts and toggles a few objects, which should not move the recorded widgets, so a first battle should get the same numbers.

The signature of SetUp and the public shape of IsReady stay as they are, so the loader's call and the polling loops compile unchanged. The one difference a caller can notice is that IsReady drops to false when SetUp is called again, which is what those loops need. I also correct the comments that describe recording on every call and leaving the textures untouched. One thing outside this control deserves a look: if the network user info still holds the previous battle's start infos, the wait would end early, and clearing them is probably the job of the network side.

A test should run SetUp twice on one instance. It should pin down that IsReady is false right after a second network SetUp and true only after that call's load callback, that a late callback from the first call changes nothing, and that DefaultPosDict holds the same values after a full animation and a second Initialize. For the leftovers, a network battle followed by a practice battle with degree -1 should show the initial degree and rank textures, and reverse value 0 followed by 1 should bring back the initial uvRect.

@@ -3,8 +3,9 @@
  * character art, class info, degree, emblem, flag, rank, name and rank points. SetUp either
  * initializes at once or, for a live network battle that is not a recovery, watched battle or
  * replay, first waits for both sides' battle start info and the opponent's assets. Initialization
- * fills the two user panels and records the resting local position of every moving widget in
- * DefaultPosDict. It then hides the panel and sets IsReady. CreateStartVfx then builds one ordered
+ * records the original layout, the first time only, with the resting local position of every moving
+ * widget in DefaultPosDict, and fills the two user panels. It then hides the panel and sets
+ * IsReady. SetUp may be called again for a later battle. CreateStartVfx then builds one ordered
  * chain of instant steps and waits, and its first step reads DefaultPosDict, so initialization
  * must come before that chain plays.
  */
@@ -127,14 +128,35 @@
 	private UILabel TurnLabel;  //ターンラベル
 
 	/// <summary>
-	/// Stays false until Initialize has run, on both the immediate and the deferred path, so
-	/// callers can poll it while the network path finishes over later frames.
+	/// Goes back to false at the start of every SetUp and stays false until Initialize has run for
+	/// that call, on both the immediate and the deferred path, so callers can poll it while the
+	/// network path finishes over later frames.
 	/// </summary>
 	public bool IsReady { get; private set; }
 
 	// position
 	private IDictionary<string, Vector3> DefaultPosDict = new Dictionary<string, Vector3>();
 
+	/// <summary>
+	/// True once RecordDefaultLayout has read the layout, so that a later SetUp keeps the values
+	/// from before the first animation.
+	/// </summary>
+	private bool IsDefaultLayoutRecorded = false;
+
+	// 敵キャラの初期uvRect
+	private Rect DefaultCharEUvRect;
+
+	// 敵ユーザー情報パネルの初期表示
+	private Texture DefaultDegreeTextureE;
+	private Material DefaultDegreeMaterialE;
+	private Texture DefaultRankTextureE;
+
+	/// <summary>
+	/// Number of SetUp calls so far. The deferred path compares it with its own number to find out
+	/// whether a newer SetUp has replaced it.
+	/// </summary>
+	private int SetUpCount = 0;
+
 	// カード
 	private string CardFrontSpriteName = "battle_card_marigan_00";
 	/// <summary>
@@ -149,11 +171,22 @@
 	/// </summary>
 	public void SetUp(SBattleLoad battleLoad)
 	{
+		// After an earlier battle the control is still marked ready, which would let callers pass
+		// before this battle is initialized.
+		IsReady = false;
+		SetUpCount++;
+
 		if(GameMgr.GetIns().IsNetworkBattle && !BattleManagerBase.GetIns().IsRecovery && !GameMgr.GetIns().IsWatchBattle && !GameMgr.GetIns().IsReplayBattle)
 		{
 			// StartCoroutine runs on this MonoBehaviour, so the GameObject has to be active at
-			// this point; Initialize deactivates it only afterwards.
-			StartCoroutine(CheckAbleToInitialize(battleLoad));
+			// this point, but an earlier Initialize or a finished animation leaves it inactive.
+			// The panel is made transparent first so the old screen does not show while waiting.
+			if (!gameObject.activeSelf)
+			{
+				MainPanel.alpha = 0f;
+				gameObject.SetActive(true);
+			}
+			StartCoroutine(CheckAbleToInitialize(battleLoad, SetUpCount));
 		}
 		else
 		{
@@ -165,20 +198,38 @@
 	/// Polls once per frame and has no time limit: while either battle start info is null the loop
 	/// keeps yielding and initialization never happens.
 	/// </summary>
-	private IEnumerator CheckAbleToInitialize(SBattleLoad battleLoad)
+	private IEnumerator CheckAbleToInitialize(SBattleLoad battleLoad, int setUpCount)
 	{
 		while (GameMgr.GetIns().GetNetworkUserInfoData().SelfBattleStartInfo == null || GameMgr.GetIns().GetNetworkUserInfoData().OppoBattleStartInfo == null)
 		{
 			yield return null;
 		}
 
+		// A newer SetUp took over during the wait; only the newest one may load and initialize.
+		if (setUpCount != SetUpCount)
+		{
+			yield break;
+		}
+
 		// Initialize runs only from the load callback, so IsReady stays false until the opponent's
 		// assets are loaded.
-		battleLoad.LoadOpponentAssets(() => { Initialize(); });
+		battleLoad.LoadOpponentAssets(() =>
+		{
+			// A late callback of a replaced SetUp must not mark the control ready for the newer
+			// one.
+			if (setUpCount == SetUpCount)
+			{
+				Initialize();
+			}
+		});
 	}
 
 	private void Initialize()
 	{
+		// Has to run before the panels are filled, because it also reads the textures the enemy
+		// panel came with.
+		RecordDefaultLayout();
+
 		// Keeps the panel invisible until the first step of CreateStartVfx has reset every widget
 		// and sets the alpha back to 1.
 		MainPanel.alpha = 0f;
@@ -251,11 +302,17 @@
 			degreeId = dataMgr.PracticeDifficultyDegreeId;
 		}
 
-		// With -1 as the degree, a practice or quest-type battle leaves the enemy degree texture
-		// as it was; a network battle always sets it.
+		// A network battle always sets the enemy degree. A practice or quest-type battle with -1 as
+		// the degree, and any other offline battle, goes back to what the panel came with, so no
+		// degree from an earlier opponent stays in place.
 		if (GameMgr.GetIns().IsNetworkBattle || (dataMgr.m_BattleType == DataMgr.BattleType.Practice && dataMgr.PracticeDifficultyDegreeId != -1) || (dataMgr.IsQuestBattleType() && degreeId != -1))
 		{
 			DegreeHelper.InitializeDegree(UserPanelE.textures[0], degreeId, DegreeHelper.DegreeType.MIDDLE);
+		}
+		else
+		{
+			UserPanelE.textures[0].material = DefaultDegreeMaterialE;
+			UserPanelE.textures[0].mainTexture = DefaultDegreeTextureE;
 		}
 
 		if (GameMgr.GetIns().IsWatchBattle)
@@ -356,9 +413,14 @@
 		//エネミーのランク
 		if (GameMgr.GetIns().IsNetworkBattle)
 		{
-			// Only network battles set the enemy rank icon; otherwise textures[3] on the enemy
-			// panel keeps whatever it already held.
+			// Only network battles have an enemy rank to show.
 			UserPanelE.textures[3].mainTexture = ResourcesManager.LoadObject(ResourcesManager.GetAssetTypePath(networkUserInfoData.GetOpponentRank().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true), true) as Texture;
+		}
+		else
+		{
+			// Goes back to the texture the panel came with, so the rank of an earlier network
+			// opponent does not stay in place.
+			UserPanelE.textures[3].mainTexture = DefaultRankTextureE;
 		}
 
 		if (GameMgr.GetIns().IsWatchBattle)
@@ -443,10 +505,30 @@
 		// Assumes each user panel object carries a BattleStartUserPanel component.
 		UserPanelP.gameObject.GetComponent<BattleStartUserPanel>().SetActiveOfficialUserIconSprite(pIsOfficialUser);
 		UserPanelE.gameObject.GetComponent<BattleStartUserPanel>().SetActiveOfficialUserIconSprite(eIsOfficialUser);
+	}
+
+	/// <summary>
+	/// Reads the layout the control came with, on the first call only. An animation run leaves the
+	/// names and user panels 200 units to the side and the cards at their split spots, so reading
+	/// again after a run would turn those places into the resting ones.
+	/// </summary>
+	private void RecordDefaultLayout()
+	{
+		if (IsDefaultLayoutRecorded)
+		{
+			return;
+		}
+		IsDefaultLayoutRecorded = true;
+
+		// These are overwritten only by some battles, and the others have to return to them.
+		DefaultCharEUvRect = CharE.uvRect;
+		DefaultDegreeTextureE = UserPanelE.textures[0].mainTexture;
+		DefaultDegreeMaterialE = UserPanelE.textures[0].material;
+		DefaultRankTextureE = UserPanelE.textures[3].mainTexture;
 
 		// These resting positions are what every tween in CreateStartVfx returns to or offsets
-		// from. The indexer overwrites on a repeated call, and the first animation step looks up
-		// every key, so running that step before this method throws KeyNotFoundException.
+		// from. The first animation step looks up every key, so running that step before this
+		// method throws KeyNotFoundException.
 		DefaultPosDict["UserPanelP"] = UserPanelP.transform.localPosition;
 		DefaultPosDict["UserPanelE"] = UserPanelE.transform.localPosition;
 		DefaultPosDict["CharP"] = CharP.transform.localPosition;
@@ -667,8 +749,10 @@
 				// right, the enemy from 500 units to the left.
 				CharP.transform.localPosition = DefaultPosDict["CharP"] + Vector3.right * 500f;
 				CharE.transform.localPosition = DefaultPosDict["CharE"] + Vector3.left * 500f;
-				// Only a value of 0 resets the enemy texture to the full uvRect; any other value
-				// leaves CharE.uvRect as it is.
+				// Starts from the uvRect the enemy texture came with, because an earlier run may
+				// have left the full one in place. Only a value of 0 then switches to the full
+				// uvRect.
+				CharE.uvRect = DefaultCharEUvRect;
 				if(GameMgr.GetIns().GetDataMgr().GetEnemyBattleSkillReverse() == 0)
                 {
 					CharE.uvRect = new Rect(0f, 0f, 1f, 1f);
